The attachment image for grammar and thesaurus only works for Russian, and it always reads the first entry of each array. When an application has grammar or thesaurus entries for other languages, those languages show as "not covered" (image 3). Nor is there a way to change one language's grammar or thesaurus attachment, so callers write the first array slot directly. Both tools should be handled per language, the way spelling and hyphenation already are. Russian must keep working when no entry names it, and an empty array must not crash the image lookup.

In `GetAttachedImageForTool` the "grammar" and "thesaurus" branches are gated on `lang == (short)GUInit.Languages.langRussian && Grammar != null` (and the same with `Thesaurus`). Once inside, they read `Grammar[0].uAttached` or `Thesaurus[0].uAttached`. The language stored in the entries is never consulted. Spelling and hyphenation work differently: they look up the entry whose `wLanguage` matches and return 3 only when none does. The program already fills `application.Grammar[i].wLanguage` from registry subkey names, so the grammar array is per language. The image lookup simply ignores that.

There are two consequences. Any non-Russian language with its own grammar or thesaurus entry always gets image 3, even though the tool covers it. And for Russian, if the Russian entry is not at index 0, the image reflects whatever language happens to sit first. A third, smaller problem follows from the indexing. A non-null but empty array passes the null check and then throws on `[0]`.

On the write side, spelling and hyphenation have `Set...AttachmentForLanguage` methods, but grammar and thesaurus have nothing. Elsewhere the program assigns `app.Thesaurus[0].uAttached` directly. That works only because Russian is assumed to be first.

My plan is to give each of the two arrays a private index finder. It returns the index of the entry whose `wLanguage` equals the requested language. It returns -1 when the array is null or empty, or when nothing matches. The image branches and two new public setters, `SetGrammarAttachmentForLanguage` and `SetThesaurusAttachmentForLanguage`, will all go through it. Having reader and writer share one rule means a value set for a language is the value the image later shows for that language.

Russian needs a fallback. I am not certain every thesaurus entry gets its `wLanguage` filled in when the applications are read. If it doesn't, a strict match would turn today's working Russian thesaurus image into 3. So when no entry names the language and the language is `langRussian`, the finder returns 0 as long as the array has at least one entry. That keeps every Russian result that exists today whenever the array carries no Russian entry. Where a Russian entry does exist, the lookup now prefers it over index 0, which is the correction I want.

I considered copying the shape of `GetSpellingOptionForLanguage`, which returns a struct copy and falls back to the first entry. The caller then compares `wLanguage` to detect a miss. That shape does not fit here. `Grammar` and `Thesaurus` may be null, so there may be no first entry to return. The Russian fallback would also hand back an entry whose `wLanguage` differs from the request, which breaks that miss test. An index, with -1 for "none", states both cases directly. It also lets the setter write through the array, just as the existing setters write through `Spelling[n]` rather than a copy.

The setters update only the entry the finder picks. The spelling and hyphenation setters also overwrite every entry when `lidSpelling` or `lidHyphenation` is nonzero, but there is no such field for grammar or thesaurus, so that rule has nothing to hang on. When the finder returns -1 the setters do nothing. That matches how `SetSpellingOptionForLanguage` behaves on a miss.

Inside the switch, the branches keep their structure. `isOrfo` still breaks out with 1 before the registry is read. Then comes 0 or 2, and then `IsToolDetachable` decides whether to stop there or move to 1 or 5. Only the index changes, from the literal 0 to the found index. The new locals in the switch need names distinct from `so` and `ho`, because those share the switch block's scope. I use `gi` and `ti`.

Here is a first example. `Grammar` holds one entry with `wLanguage` 9 and `uAttached` 0, `isOrfo` is false, the tool is detachable, and the request is "grammar" with `lang` 9. Today the Russian test fails and the result is 3. With the change the finder returns index 0, `imgAttached` becomes 2, and the detachable check breaks there. If the registry says the tool is not detachable, the result becomes 5 instead.

A second example: `Grammar` holds `{wLanguage 9, uAttached 1}` followed by `{wLanguage langRussian, uAttached 0}`, with a detachable tool and `lang` set to Russian. Today the code reads `Grammar[0]` and returns 0, which is the other language's state. With the change it finds index 1 and returns 2. If the Russian entry were missing, both old and new code would use index 0 and return 0.

Some edge cases stay as they are. A null array still gives 3. A non-Russian language with no matching entry still gives 3. A caller that passes Russian with `isOrfo` set still gets 1. One case changes: an empty array now gives 3 where the old code threw. Two doc comments become false and need mending: the struct summary about which arrays may be null, and the summary of `GetAttachedImageForTool` about when a tool counts as covering a language. The inline comment saying grammar and thesaurus read only the first entry and only for Russian goes away with the branch it describes.

Nothing outside this struct has to change for this to compile. The direct `app.Thesaurus[0].uAttached` assignment keeps working and can later move to the new setter. The tree code that draws the initial thesaurus node image does not call `GetAttachedImageForTool`, so its behaviour is unaffected.

A test should pin down both examples above, with detachable and non-detachable registry states. That probably means seeding the `Detachable` value under the product key for a test executable name. It should also cover the Russian fallback to index 0 when no entry names Russian, and null and empty arrays both giving 3. It should check that `isOrfo` still yields 1 without a registry read. For the setters it should check that a matching language writes only that entry, that Russian with no named entry writes index 0, and that an unknown language or a null array leaves everything untouched.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Grammar and Thesaurus may be null, and GetAttachedImageForTool checks for that. Spelling and
-    /// Hyphenator are indexed at [0] without a check, so they must hold at least one entry.
+    /// Grammar and Thesaurus may be null or empty; their lookups, setters and GetAttachedImageForTool
+    /// check for that. Spelling and Hyphenator are indexed at [0] without a check, so they must hold
+    /// at least one entry.
     /// </summary>
     public struct SingleApplication: IComparable
     {
@@ -238,9 +239,37 @@
         }
 
         /// <summary>
+        /// Updates the grammar entry for the language, or the first entry for Russian when no entry
+        /// names it. Does nothing when Grammar is null or empty or no entry applies.
+        /// </summary>
+        public void SetGrammarAttachmentForLanguage(short wLangID, UInt32 uAttached)
+        {
+            int n = this.FindGrammarIndex(wLangID);
+            if (n >= 0)
+            {
+                Grammar[n].uAttached = uAttached;
+            }
+        }
+
+        /// <summary>
+        /// Updates the thesaurus entry for the language, or the first entry for Russian when no
+        /// entry names it. Does nothing when Thesaurus is null or empty or no entry applies.
+        /// </summary>
+        public void SetThesaurusAttachmentForLanguage(short wLangID, UInt32 uAttached)
+        {
+            int n = this.FindThesaurusIndex(wLangID);
+            if (n >= 0)
+            {
+                Thesaurus[n].uAttached = uAttached;
+            }
+        }
+
+        /// <summary>
         /// Returns 3 when the tool does not cover the language. With a covered language it returns
         /// 0 or 2 (attached or not) for a detachable tool, or 1 or 5 for one that is not
-        /// detachable. It stays at 1 when isOrfo is set, and for an unknown tool name.
+        /// detachable. It stays at 1 when isOrfo is set, and for an unknown tool name. Grammar and
+        /// thesaurus cover a language when an entry names it; Russian is also covered by the first
+        /// entry when none does.
         /// </summary>
         public int GetAttachedImageForTool(string tool, short lang)
         {
@@ -262,16 +291,18 @@
                 }
                 break;
             case "grammar":
-                // Grammar and thesaurus read only the first array entry, and only for Russian.
-                if (lang == (short)GUInit.Languages.langRussian && Grammar != null) {
+                // Grammar and thesaurus use the entry for the requested language. Russian falls
+                // back to the first entry when no entry names it.
+                int gi = this.FindGrammarIndex(lang);
+                if (gi >= 0) {
                     if (this.isOrfo)
                         break;
-                    imgAttached = Grammar[0].uAttached > 0 ? 0 : 2;
+                    imgAttached = Grammar[gi].uAttached > 0 ? 0 : 2;
                     if (IsToolDetachable(tool))
                         break;
                     // Reached only for non-detachable tools. For example, with uAttached 0 it
                     // overwrites the 2 set above with 5.
-                    imgAttached = Grammar[0].uAttached > 0 ? 1 : 5;
+                    imgAttached = Grammar[gi].uAttached > 0 ? 1 : 5;
                 } else {
                     imgAttached = 3;
                 }
@@ -290,13 +321,14 @@
                 }
                 break;
             case "thesaurus":
-                if (lang == (short)GUInit.Languages.langRussian && Thesaurus != null) {
+                int ti = this.FindThesaurusIndex(lang);
+                if (ti >= 0) {
                     if (this.isOrfo)
                         break;
-                    imgAttached = Thesaurus[0].uAttached > 0 ? 0 : 2;
+                    imgAttached = Thesaurus[ti].uAttached > 0 ? 0 : 2;
                     if (IsToolDetachable(tool))
                         break;
-                    imgAttached = Thesaurus[0].uAttached > 0 ? 1 : 5;
+                    imgAttached = Thesaurus[ti].uAttached > 0 ? 1 : 5;
                 } else {
                     imgAttached = 3;
                 }
@@ -304,6 +336,33 @@
             }
 
             return imgAttached;
+        }
+
+        private int FindGrammarIndex(short wLangID)
+        {
+            // Returns -1 when there is no grammar entry for the language. Russian falls back to
+            // the first entry, so arrays whose entries carry no language still work for it.
+            if (Grammar == null || Grammar.Length == 0)
+                return -1;
+            for (int n = 0; n < Grammar.Length; n++)
+            {
+                if (Grammar[n].wLanguage == wLangID)
+                    return n;
+            }
+            return (wLangID == (short)GUInit.Languages.langRussian) ? 0 : -1;
+        }
+
+        private int FindThesaurusIndex(short wLangID)
+        {
+            // Same rule as FindGrammarIndex.
+            if (Thesaurus == null || Thesaurus.Length == 0)
+                return -1;
+            for (int n = 0; n < Thesaurus.Length; n++)
+            {
+                if (Thesaurus[n].wLanguage == wLangID)
+                    return n;
+            }
+            return (wLangID == (short)GUInit.Languages.langRussian) ? 0 : -1;
         }
 
         private bool IsToolDetachable(string tool)
